A friends row does not keep its heart cooldown tied to the friend it shows. When a row with a running countdown is given another user, the old countdown carries on. It can leave the gift button hidden, or switch it back on for someone who has already been sent a request. A row that is deactivated and shown again stays stuck on its last time. Each row should have at most one countdown, always for the user on display, and it should pick up correctly when the row returns. Menus without a cooldown should show the button and no timer.

The gift button and the cooldown label share one spot on the row, and for current friends a coroutine, CheckCooltime, swaps between them. It shows the label and hides the button while the cooldown runs, then puts the button back at the end. That works for a row that gets one user and stays active for its whole life. It breaks once the row is given a second user or is switched off and on.

The first cause is the pair of calls at the end of SetItem. StopCoroutine(CheckCooltime()) looks as if it ends the running countdown, but calling CheckCooltime builds a new enumerator that was never started. Unity stops a coroutine by the very enumerator object that was handed to StartCoroutine, so this call stops nothing. Each SetItem during a cooldown therefore adds one more countdown next to those already running.

The second cause is the other branch. For menus other than MY_FRIENDS, SetItem only assigns btn_Gift.isEnabled from isRequested. It neither stops a countdown nor hides lblCooltime nor reactivates the button object. The list controller passes SetItem an index, a user and a menu, including a call with SEARCH, so the method has to cope with any menu. If the row served a current friend before, it inherits whatever that friend left behind.

Take a friend whose heartTime is 12:00:00 while the server says 11:57:55. The remainder is 125 seconds, so the label reads 02:05 and the button is hidden. Now the same row gets a user from the search list with isRequested true and a heartTime of 09:00:00. Today isEnabled becomes false, but the label stays up and the button object stays inactive. The old countdown re-reads heartTime each frame, as its summary says, so it soon finds 09:00:00 in the past. It then shows the button and sets isEnabled to true, and a user who was already sent a request can be pressed again.

With the new code the same SetItem ends the countdown first and then calls ShowGiftButton(false). The label is hidden, the button is visible and it is disabled, which is what isRequested asks for. Nothing remains that could enable it a frame later.

The other gap is deactivation. Unity drops the coroutines of a game object when it, or a parent, is deactivated, and it does not bring them back. Suppose the row above is switched off at 11:57:55 and returns at 12:10:00. Today nothing restarts the countdown, so the label still says 02:05 and the button stays hidden until something calls SetItem again. With an OnEnable that recomputes the state, the row sees that 12:10:00 is past 12:00:00 and shows the button at once. Had it come back at 11:59:00, the label would start from 01:00.

I want one place that decides what this spot on the row looks like, so RefreshGiftState does it from myUserInfo and currentMenu. It stops any countdown, then takes one of three routes: the plain button outside the current friends menu, the enabled button when the cooldown is over, or a new countdown. SetItem, OnEnable and the heart reply all call it. That is better than teaching each of them its own stop and start rules, because the present fault comes from one branch forgetting what the other had done.

To make the stop real I keep the enumerator in a field, cooltimeRoutine, and pass that same object to both StartCoroutine and StopCoroutine. Calling StopAllCoroutines would be shorter, but it would also end any other coroutine started on this component, which is wider than I need. Moving the countdown into Update would avoid the handle, yet it would put a per-frame check on rows that have no cooldown at all. The field is assigned before StartCoroutine, because Unity runs the first stretch of a coroutine immediately and the coroutine clears the field when it finishes.

The early exit inside CheckCooltime becomes unnecessary, since RefreshGiftState answers that question before it starts anything. I use greater than or equal there. The old check was strictly greater and left the equal case to a skipped loop, which ended with the same enabled button, so the result at the exact boundary is the same. If the time runs out between that check and the start of the coroutine, the loop is skipped, and the closing lines clear the field and show the button.

An inactive row needs care. Starting a coroutine on an inactive game object makes Unity log an error and run nothing, so the countdown is started only when gameObject.activeInHierarchy holds. Until then the row may keep an outdated button, but nobody can see or press it, and OnEnable corrects it on the way back. A newly created row is enabled before it has a user, hence the null check on myUserInfo.

The heart reply has a related weakness. Its callback writes heartTime and isRequested through the field myUserInfo, which is read when the reply arrives and not when the button was pressed. If the row has been given another friend in between, the cooldown lands on the wrong person. The loading overlay probably makes this rare, but a list refresh does not need a tap. I take the user into a local, heartUser, before sending, and write the answer to that object. RefreshGiftState then draws whichever friend the row holds at that moment.

Several things in that reply stay as they are. The cooldown text is still parsed with StaticString.STR_DATE_FORMAT, the heart quest still rises by one before the display is updated, and a reply without a cooldown end still leaves the old heartTime. In that last case an expired time still brings the button straight back. The explicit isEnabled = false goes, because RefreshGiftState settles the button right afterwards, either through ShowGiftButton or through the countdown.

One point still has to be checked: if the base class of the row has an OnEnable of its own, the new method would hide it and should call it instead. The method signatures that the list controller relies on do not change. What does change on screen is that a row outside the current friends menu now always hides the cooldown label and shows the button object, where before it left both as it found them.

Tests should control the server time and pin the row states. A row moved from a cooling friend to a requested search user must show a disabled button and no label, and must still do so some frames later. Repeated SetItem calls during a cooldown must leave a single countdown. A row deactivated before heartTime and reactivated after it must show an enabled button, and one reactivated earlier must show the right remaining time. A heart reply that arrives after the row has changed users must move the heartTime of the friend who received the heart and leave the new one's alone.

@@ -4,7 +4,9 @@
  * name to visit, delete or that menu's action. Each network action shows the loading overlay first
  * and removes it in the callback on both success and failure, after reading the integer code field
  * from the JSON result. For current friends, the CheckCooltime coroutine hides the gift button and
- * shows a countdown until server time passes the user's heartTime.
+ * shows a countdown until server time reaches the user's heartTime. A row runs one countdown at
+ * most: SetItem ends the one left by the previous user, and OnEnable starts it again when the row
+ * comes back after being deactivated.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,12 @@
     private FriendsLayer.eFRIENDSMENU currentMenu;
     
     /// <summary>
+    /// The countdown running on this row, or null. StopCoroutine needs the same enumerator that
+    /// StartCoroutine was given, so it is kept here.
+    /// </summary>
+    private IEnumerator cooltimeRoutine;
+    
+    /// <summary>
     /// Sprite names for the main button: give for current friends, accept for incoming requests,
     /// request for search and recommended lists.
     /// </summary>
@@ -44,6 +52,19 @@
         return myUserInfo;
     }
     
+    /// <summary>
+    /// Deactivating the row or one of its parents drops its countdown, and Unity does not resume
+    /// it. The gift button and the countdown are set up again from the current server time.
+    /// </summary>
+    void OnEnable()
+    {
+        // A new row is enabled before SetItem has given it a user.
+        if (myUserInfo != null)
+        {
+            RefreshGiftState();
+        }
+    }
+    
     public void SetItem(int newIndex, UserInfo userInfo, FriendsLayer.eFRIENDSMENU menu)
     {
         index = newIndex;
@@ -78,17 +99,52 @@
 
         spriteUserImage.spriteName = PrefabInfo.GetHeroThumbname(myUserInfo.myHero);
         
+        RefreshGiftState();
+    }
+    
+    /// <summary>
+    /// Sets the gift button and the cooldown label for the user now on the row. Any countdown
+    /// still running is ended first, so nothing from a previous user can change them later.
+    /// </summary>
+    void RefreshGiftState()
+    {
+        StopCooltime();
+        
         // Current friends get the cooldown countdown; other menus disable the button once a
         // request has been made.
-        if (menu == FriendsLayer.eFRIENDSMENU.MY_FRIENDS)
-        {
-            StopCoroutine(CheckCooltime());
-            StartCoroutine(CheckCooltime());
-        }
-        else
-        {
-            btn_Gift.isEnabled = !myUserInfo.isRequested;
-        }
+        if (currentMenu != FriendsLayer.eFRIENDSMENU.MY_FRIENDS)
+        {
+            ShowGiftButton(!myUserInfo.isRequested);
+        }
+        else if (ZCV.m.timeController.GetServerTime() >= myUserInfo.heartTime)
+        {
+            ShowGiftButton(true);
+        }
+        else if (gameObject.activeInHierarchy)
+        {
+            // An inactive row cannot run a coroutine; OnEnable comes back here for it.
+            cooltimeRoutine = CheckCooltime();
+            StartCoroutine(cooltimeRoutine);
+        }
+    }
+    
+    void StopCooltime()
+    {
+        if (cooltimeRoutine != null)
+        {
+            StopCoroutine(cooltimeRoutine);
+            cooltimeRoutine = null;
+        }
+    }
+    
+    /// <summary>
+    /// Shows the gift button in place of the cooldown label.
+    /// </summary>
+    void ShowGiftButton(bool canPress)
+    {
+        lblCooltime.gameObject.SetActive(false);
+        btn_Gift.gameObject.SetActive(true);
+        btn_Gift.isEnabled = canPress;
     }
     
     void Popup_Callback(GameObject go, int count)
@@ -133,22 +189,15 @@
     /// Every frame until server time reaches heartTime, both values are re-read, so a new heartTime
     /// set by SendHeart takes effect, and the label shows the time left. For example, 3725 seconds
     /// gives hh 1, mm 2 (125 / 60) and ss 5, shown as 01:02:05; 125 seconds has no hour part and
-    /// shows 02:05.
+    /// shows 02:05. Started only by RefreshGiftState, which keeps it to one per row.
     /// </summary>
     IEnumerator CheckCooltime()
     {
         DateTime now = ZCV.m.timeController.GetServerTime();
         DateTime enableTime = myUserInfo.heartTime;
         
-        // Already past: the button is shown and enabled at once. When the two times are equal this
-        // check fails, but the loop below is skipped and the same state is reached.
-        if (now > enableTime)
-        {
-            lblCooltime.gameObject.SetActive(false);
-            btn_Gift.gameObject.SetActive(true);
-            btn_Gift.isEnabled = true;
-            yield break;
-        }
+        // If the time has run out since RefreshGiftState checked it, the loop below is skipped and
+        // the button is shown at once.
         
         lblCooltime.gameObject.SetActive(true);
         btn_Gift.gameObject.SetActive(false);
@@ -187,9 +236,8 @@
             yield return new WaitForEndOfFrame();
         }
         
-        lblCooltime.gameObject.SetActive(false);
-        btn_Gift.gameObject.SetActive(true);
-        btn_Gift.isEnabled = true;
+        cooltimeRoutine = null;
+        ShowGiftButton(true);
     }
     
     public override void OnButtonClick(GameObject senderObject)
@@ -216,7 +264,10 @@
             case FriendsLayer.eFRIENDSMENU.MY_FRIENDS:
                 {
                     MSing.m.popupManager.AddLoading();
-                    ZCV.m.zNetwork.zNetData.SendHeart(myUserInfo, delegate(JsonObject result)
+                    // The reply belongs to this friend, even if the row shows another one by the
+                    // time it arrives.
+                    UserInfo heartUser = myUserInfo;
+                    ZCV.m.zNetwork.zNetData.SendHeart(heartUser, delegate(JsonObject result)
                     {
                         eNETCODE code = (eNETCODE) ZUtil.TryGetInt("code", result, -1);
                         
@@ -228,18 +279,18 @@
                             if (!string.IsNullOrEmpty(cooltime))
                             {
                                 // If the server returns no cooldown end, heartTime keeps its old
-                                // value, and if that is already past, CheckCooltime below turns
+                                // value, and if that is already past, RefreshGiftState below turns
                                 // the button straight back on. ParseExact throws if the text does
                                 // not match StaticString.STR_DATE_FORMAT.
-                                myUserInfo.heartTime = DateTime.ParseExact(cooltime, StaticString.STR_DATE_FORMAT, null);
+                                heartUser.heartTime = DateTime.ParseExact(cooltime, StaticString.STR_DATE_FORMAT, null);
                             }
-                            myUserInfo.isRequested = true;
-                            btn_Gift.isEnabled = false;
+                            heartUser.isRequested = true;
                             
                             // Heart quest progress rises by one only on a successful send.
                             ZCV.m.questManager.AddAchieve(eQUEST.HEART, 1);
                             
-                            StartCoroutine(CheckCooltime());
+                            // Draws whichever user the row holds now.
+                            RefreshGiftState();
                         }
                         else
                         {
